The end-to-end lipsync tests only reach the DLC_SPEECH config through dialogue-script lookups. No wave or custom animation under that config is ever changed. Custom-animation matching and the mail are therefore only proven for SCRIPTED_SPEECH. A second scripted config could be mishandled unnoticed. I want a case where a DLC wave with a custom animation changes size. It should name its DLC bank and mail that config's custom animation, and only that one.

The shared setup declares two scripted speech configs, SCRIPTED_SPEECH and DLC_SPEECH, plus AMBIENT_SPEECH. The first test changes a scripted wave (DA) and an ambient wave (GUARD). The second test changes DA again, a wave outside any config, TR's custom animation and MB's script. DLC_SPEECH only appears in the expected output of the second test, as DX and DY. Those come from script lines resolved through generated animations. No wave under DLC_SPEECH exists in the depot, and neither does any custom animation there. The path from a changed wave to its custom animation and into the mail has only been exercised for the first scripted config. A report that checks custom animations only under the first ScriptedSpeechConfig would pass every current test.

The fix is to give DLC_SPEECH a wave and a matching custom animation in the setup, and to add a test that changes that wave's size. I add a new line owner, DZ, instead of reusing DX. DX's generated animation is what the script line DX_1_01 resolves through. A custom animation or wave under the same name could plausibly change how that script line is attributed, and then the second test's expected bank list might shift. DZ appears in no script line, so the existing expectations stay exactly as they are. The setup comment listing which names have what gets DZ added, so it stays true.

In the new test, the setup submits the wave "dlc take" (8 characters). The change resubmits it as "dlc take, redone" (16 characters). Under the size rule the file header describes, that is a changed wave with a custom animation, so a mail is expected. It should carry the same subject and recipient as the first test. It should also carry the workspace path Root/ws/anim/custom/DLC_SPEECH/DZ/DZ_1/DZ_LINE_01.ANIM, closed by the same "<br />\n</body>" ending the first test pins down. The regeneration file should hold exactly one CRLF-ended line, "DLC_SPEECH/DZ\r\n". The test also asserts that DA's custom animation is not in the mail. DA sits under the first scripted config and has an unchanged wave here. Listing it would mean the report mails every custom animation it knows, not just those of changed waves.

The existing tests are unaffected by the extra setup files. RegenFiles keeps only files whose listing line contains regen_. The setup submit happens before StartProgram, so it is probably not processed. The first test's mail assertion looks only for DA's path followed by the closing body. DZ's wave is untouched there, so DZ should not appear.

Taken together, the tests then pin down several things. Bank names follow the config that the path falls under, for every scripted config. Custom animations are looked up at the same relative path under each config. The mail names only the animations whose waves changed size.

@@ -42,11 +42,14 @@
                 "<LipsyncUpdateFilePath>//depot/audio/lipsync/regen_</LipsyncUpdateFilePath>",
                 "<Watch><To>lipsync@localhost</To><DepotPath>\\.(wav|anim|dstar)$</DepotPath><Report>LipsyncRegenReport</Report></Watch>");
             // DA has a custom animation at the same relative path as its wave, while GUARD has
-            // none; TR has only a custom animation; MB, DX and DY have generated animations that
+            // none; DZ, under DLC_SPEECH, has a wave and a custom animation that no script line
+            // names; TR has only a custom animation; MB, DX and DY have generated animations that
             // the script lines refer to.
             host.Submit("Speech",
                 Waves + "SCRIPTED_SPEECH/DA/DA_1/DA_LINE_01.WAV", "wave one",
                 Waves + "AMBIENT_SPEECH/GUARD/G_1/HELLO_01.WAV", "hello",
+                Waves + "DLC_SPEECH/DZ/DZ_1/DZ_LINE_01.WAV", "dlc take",
+                "anim/custom/DLC_SPEECH/DZ/DZ_1/DZ_LINE_01.ANIM", "custom anim",
                 "anim/custom/SCRIPTED_SPEECH/DA/DA_1/DA_LINE_01.ANIM", "custom anim",
                 "anim/custom/SCRIPTED_SPEECH/TR/TR_1/TR_LINE_01.ANIM", "custom anim",
                 "anim/lipsync/SCRIPTED_SPEECH/MB/MB_1/MB_1_01.anim", "generated anim",
@@ -127,5 +130,29 @@
                 Assert.Null(host.Mail.Next(1));
             }
         }
+
+        [Fact]
+        public void AChangedWaveInTheSecondScriptedConfigNamesItsBankAndMailsOnlyItsCustomAnimation()
+        {
+            using (var host = Host())
+            {
+                // "dlc take" (8 characters) becomes 16 characters; DA's wave is left alone.
+                var change = host.Submit("DLC take",
+                    Waves + "DLC_SPEECH/DZ/DZ_1/DZ_LINE_01.WAV", "dlc take, redone");
+                host.StartProgram();
+
+                host.RunChange(change);
+
+                var mail = host.Mail.Next(60);
+                Assert.True(mail != null, host.Output);
+                Assert.Contains("To: lipsync@localhost", mail);
+                Assert.Contains("Subject: Custom Lipsync Alert - WAV file or files have changed.", mail);
+                // The custom animation is found under DLC_SPEECH, and DA's, whose wave did not
+                // change, is not listed.
+                Assert.Contains("\n" + Path.Combine(host.Root, "ws") + "/anim/custom/DLC_SPEECH/DZ/DZ_1/DZ_LINE_01.ANIM<br />\n</body>", mail);
+                Assert.DoesNotContain("DA_LINE_01.ANIM", mail);
+                Assert.Equal(new[] { "DLC_SPEECH/DZ\r\n" }, RegenFiles(host));
+            }
+        }
     }
 }
